A transpiler can only be aimed at a game method by name, so one particular overload cannot be chosen the way prefixes and postfixes already allow. Let callers optionally name it, and have the error log show the requested parameter types whenever they were given, so failures on overloaded methods can be told apart. Recorded failure names stay the same.

Add takes a parameter array and looks up that exact overload, but AddTranspiler calls AccessTools.Method with only the type and the name. For a method whose name exists once that is enough. For a name shared by, say, an int version and a float version, the caller has no way to say which is meant: the lookup probably ends as an ambiguous match and lands in the catch block, and at best it settles on an overload that nobody asked for. Transpilers are the patches most sensitive to the exact method body, so this is the wrong place to be vague.

I make the parameter array an optional last argument of AddTranspiler. Putting it in third position, as Add has it, would read more evenly, but existing calls pass the patch type there, so it would need a second method beside the first. When the argument is left out it is null, which is also what AccessTools.Method assumes when no array is given, so the lookup by name is unchanged. Both lookups then differ only in the array they pass, so Apply can take the array itself and do the lookup in its try block, instead of receiving a delegate. The guard for a null type stays in front of the lookup, and the reflection import goes because only the delegate's type needed it.

Once two overloads of one name can each be transpiled, a log line carrying only type and method no longer says which one failed. That already applies to Add: if ConsumeItem on Player with Inventory, ItemDrop.ItemData and bool is missing, the log reads "Cannot patch Player.ConsumeItem: Player.ConsumeItem". With the types included it reads "Cannot patch Player.ConsumeItem(Inventory, ItemData, Boolean): Player.ConsumeItem". An empty array shows as "()", and a lookup by name alone logs the same text as today. Failures keeps the bare target, since the tests compare its entries with names such as "Player.Load".

The text is built inside the catch block, so it must not throw there. A null element in the array is therefore written as "?", the same mark used for a missing type. A test should transpile one of two overloads and check that the other is untouched, then ask for an overload that does not exist and check that Failures holds the plain name while the log carries the types.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -21,17 +20,19 @@
     /// The parameter array is the exact overload; an empty array means the parameterless one.
     /// </summary>
     internal void Add(Type type, string method, Type[] parameters, Type patchType, string prefix = null, string postfix = null, string finalizer = null) =>
-        Apply(type, method, () => AccessTools.Method(type, method, parameters), patchType, prefix, postfix, finalizer, null);
+        Apply(type, method, parameters, patchType, prefix, postfix, finalizer, null);
 
     /// <summary>
-    /// The method is selected by name alone.
+    /// The parameter array, if given, is the exact overload, and an empty array means the
+    /// parameterless one. Without it the method is selected by name alone, which suits only a
+    /// name that has no overloads.
     /// </summary>
-    internal void AddTranspiler(Type type, string method, Type patchType, string transpiler) =>
-        Apply(type, method, () => AccessTools.Method(type, method), patchType, null, null, null, transpiler);
+    internal void AddTranspiler(Type type, string method, Type patchType, string transpiler, Type[] parameters = null) =>
+        Apply(type, method, parameters, patchType, null, null, null, transpiler);
 
     internal static void Unpatch(Harmony harmony) => harmony.UnpatchAll(harmony.Id);
 
-    private void Apply(Type type, string method, Func<MethodInfo> find, Type patchType, string prefix, string postfix, string finalizer, string transpiler)
+    private void Apply(Type type, string method, Type[] parameters, Type patchType, string prefix, string postfix, string finalizer, string transpiler)
     {
         string target = (type?.Name ?? "?") + "." + method;
         HarmonyMethod Patch(string name) => name == null ? null :
@@ -39,12 +40,14 @@
         try
         {
             // Harmony applies the parts together, so a failure leaves none of them in place.
-            var original = (type == null ? null : find()) ?? throw new MissingMethodException(target);
+            var original = (type == null ? null : AccessTools.Method(type, method, parameters)) ?? throw new MissingMethodException(target);
             harmony.Patch(original, Patch(prefix), Patch(postfix), Patch(transpiler), Patch(finalizer));
         }
         catch (Exception e)
         {
-            Failures.Add(target); log.LogError("Cannot patch " + target + ": " + (e.InnerException ?? e).Message);
+            // Only the log names the overload; Failures keeps the plain target name.
+            string overload = parameters == null ? "" : "(" + string.Join(", ", Array.ConvertAll(parameters, p => p?.Name ?? "?")) + ")";
+            Failures.Add(target); log.LogError("Cannot patch " + target + overload + ": " + (e.InnerException ?? e).Message);
         }
     }
 }
